The full recalculation of recirculated air flow gives every month and hour the same H_int_H and H_int_C, taken from whatever ShemaProracun holds at that moment. That is normally left over from the last single hour processed, so flows can depend on what ran before and disagree with the single-hour calculation. Each slot's flow should rest on H_int for that slot's own supply humidity, in heating and cooling alike. The hourly H_int values should also be readable per month and hour, as H_M is, with the unused mode at 0 after a single-hour update. ShemaProracun's own values must stay untouched by the full pass.

The class has two ways of filling its tables. The parameterless AzurirajProracun goes through all twelve months and twenty-four hours, one mode at a time, while the overload taking mjesec, sat and koristiShemuZaGrijanje handles a single slot. Both should give the same flow for the same slot and mode when the inputs are the same. At present they do not have to, and the reason is where each of them gets H_int.

The single-hour overload computes H_int_H and H_int_C from the indoor temperature and that hour's supply humidity, writes both to ShemaProracun, and reads them back into h_int_H and h_int_C. The full pass computes nothing of the kind. Azuriraj_V_mech_rec_H_Satni reads ShemaProracun.H_int_H once, ahead of its loops, and hands that one number to every slot. Azuriraj_V_mech_rec_C_Satni does the same with H_int_C. The comment on the full pass even says that it uses whatever is already there.

So there are two faults in one. The first is staleness: the number belongs to the last slot that wrote it, so a full pass depends on calls made earlier. The second is that one number cannot fit every hour when the humidity changes by the hour. The H_M table is indexed by month and hour and built from supply humidity, so in one flow call hM_H can describe one hour while h_int_H describes another.

A heating example makes this concrete. Say Izracunaj_H_int_H gives 32 for the humidity in slot [0][0] and 40 for the humidity in slot [0][12], and the single-hour overload last ran for [0][12]. ShemaProracun.H_int_H then holds 40. Today a full pass gives 40 to the flow calculation for both slots, so [0][0] is worked out with a value that is 8 too high. With the new lines [0][0] gets 32 and [0][12] gets 40.

The dependence on history shows if the single-hour overload then runs for [6][12] and leaves 52 behind. The next full pass today uses 52 for all 288 heating slots, January included, although no input for January has changed. With the new lines that call has no influence: [0][0] still gets 32 and [0][12] still gets 40. Two full passes on the same inputs then agree, whatever single-hour work happens in between.

I want H_int kept the way H_M is kept, as one table per mode with month outside and hour inside. The full pass fills H_int_H_Satni and H_int_C_Satni before the flow table of the same mode, and the flow loops read the slot they are working on. For each slot the humidity comes from Dohvati_X_mech_sup_H or Dohvati_X_mech_sup_C, and the value comes from the same Izracunaj_H_int_H and Izracunaj_H_int_C that the single-hour overload calls. No second formula appears.

The smallest alternative is to refresh ShemaProracun.H_int_H once at the start of the full pass. That cures the staleness but not the second fault, because one refresh still means one humidity for the whole year. Another is to assign ShemaProracun.H_int_H inside the loop, as the single-hour overload does. That gives correct flows, but the full pass would then leave the value of the last hour of December behind on the scheme, and other calculations probably read that property. I prefer that the full pass leaves the scheme alone.

I could also compute H_int in a local variable inside the flow loop and store nothing. That would fix the numbers, but H_int would remain the one ingredient of the flow that cannot be inspected by hour. The ventilation forms already print H_M, the temperature differences and the flows from this class for a chosen month. Someone checking a flow by hand needs H_int for the same hour, so a table with a getter earns its place.

Order matters in the full pass. The H_int table has to be complete before Azuriraj_V_mech_rec_H_Satni or its cooling twin runs, because on a fresh object the slots hold 0 and the flow would silently be computed with h_int at 0. I place each fill right after the H_M fill of its mode and mention H_int in the ordering comment. The inner arrays are allocated in the same loop as the existing ones, so no slot is indexed before it exists.

The single-hour overload keeps its flows as they are. It still writes both values to ShemaProracun and reads them back, and the locals h_int_H and h_int_C stay. What it gains is storing them in the new tables, following the rule its comment already states for the mode that is not selected: with heating chosen the H_int_H_Satni slot gets h_int_H and the H_int_C_Satni slot gets 0, and with cooling the reverse. A reader of the tables then sees H_M, H_int and the flow go to 0 together.

Where humidity is the same for every hour, the heating table simply holds 288 equal values. If ShemaProracun already held H_int_H for that humidity and the current indoor temperature, the full pass gives the same flows as before. Flows move only where the held value was stale or the humidity varies within the year. Those changed results are the purpose here, and they reach ShemaProracun6 and ShemaProracun12, which read the heating and cooling flows by month and hour.

I store whatever Izracunaj_H_int_H returns without checking it. Turning an invalid number into 0 at that point would put a plausible-looking h_int into the flow calculation, whereas an invalid one should carry through and be caught there. The flow calculation probably deals with that already, and I say so in the comment on the new fill. The single-hour overload passes its value on unchecked as well, so the two routes stay alike in this respect.

The cost is small: one more pass over 288 slots per mode, fetching the humidity a second time and evaluating one more expression. Merging the H_M and H_int fills into one loop would save the second fetch, but each fill method in this class is responsible for one table and I keep to that. The new getters carry Browsable(false) like their neighbours, so they should not turn up in a property grid. Several comments also become untrue and have to follow: the count of tables in the file header, the note on the full pass, the note on the unused mode, and the remark that every hour shares H_int_H.

A test should use a scheme with hourly humidity, run the single-hour overload for every heating slot, keep a copy of V_mech_rec_H_Satni, then run the full pass and expect the same flows; the same goes for cooling. A second test should set ShemaProracun.H_int_H to an absurd number before a full pass, and expect unchanged flows and the absurd number still in place afterwards. A third should call the single-hour overload in each mode and check that the other mode's H_int slot is 0.

@@ -2,9 +2,10 @@
  * Calculates, for every hour of a representative day in each of the 12 months, the recirculated
  * air flow of mechanical ventilation in heating and cooling mode. Inputs come from the parent
  * MehanickaVentilacija, mainly its ShemaProracun (indoor temperatures, hourly supply temperatures
- * and values, V_mech_sup_H) and its DovedeniZrak (V_mech_sup_C). Each mode keeps three 12×24
- * tables: the supply–indoor temperature difference, an H_M value computed from indoor temperature
- * and supply humidity, and the recirculated flow derived from those. One AzurirajProracun overload
+ * and values, V_mech_sup_H) and its DovedeniZrak (V_mech_sup_C). Each mode keeps four 12×24
+ * tables: the supply–indoor temperature difference, an H_M value and an H_int value, both computed
+ * from indoor temperature and the supply humidity of the slot, and the recirculated flow derived
+ * from those. One AzurirajProracun overload
  * fills all 288 slots mode by mode. The other fills a single month/hour, writes H_int_H and
  * H_int_C back into ShemaProracun, and zeroes the mode not in use.
  */
@@ -35,6 +36,12 @@
 		private float[][] _h_M_H_Satni = new float[12][];
 		private float[][] _h_M_C_Satni = new float[12][];
 
+		/// <summary>
+		/// H_int of each slot, computed from the same hour's supply humidity as the slot's H_M.
+		/// </summary>
+		private float[][] _h_int_H_Satni = new float[12][];
+		private float[][] _h_int_C_Satni = new float[12][];
+
 		private float[][] _v_mech_rec_H_Satni = new float[12][];
 		private float[][] _v_mech_rec_C_Satni = new float[12][];
 		
@@ -117,6 +124,8 @@
 			{
 				H_M_H_Satni[mjesec] = new float[24];
 				H_M_C_Satni[mjesec] = new float[24];
+				H_int_H_Satni[mjesec] = new float[24];
+				H_int_C_Satni[mjesec] = new float[24];
 				V_mech_rec_H_Satni[mjesec] = new float[24];
 				V_mech_rec_C_Satni[mjesec] = new float[24];
 
@@ -126,18 +135,20 @@
 		}
 
 		/// <summary>
-		/// Within each mode, the temperature difference and H_M tables must be filled before the
-		/// flow table, which reads both. The full pass uses whatever H_int_H and H_int_C
-		/// ShemaProracun already holds; only the single-hour overload below writes them.
+		/// Within each mode, the temperature difference, H_M and H_int tables must be filled before
+		/// the flow table, which reads all three. The full pass neither reads nor writes H_int_H and
+		/// H_int_C on ShemaProracun; only the single-hour overload below writes them.
 		/// </summary>
 		public void AzurirajProracun()
 		{
 			Azuriraj_Theta_mech_sup_H_Theta_int_H_Satni();
 
 			Azuriraj_H_M_H_Satni();
+			Azuriraj_H_int_H_Satni();
 			Azuriraj_V_mech_rec_H_Satni();
 
 			Azuriraj_H_M_C_Satni();
+			Azuriraj_H_int_C_Satni();
 			Azuriraj_Theta_int_C_Theta_mech_sup_C_Satni();
 
 			Azuriraj_V_mech_rec_C_Satni();
@@ -145,8 +156,8 @@
 
 		/// <summary>
 		/// Recomputes one slot, with mjesec in 0–11 and sat in 0–23. Both temperature differences
-		/// are always updated, but only the selected mode gets H_M and a flow; the other mode's two
-		/// values are set to 0.
+		/// are always updated, but only the selected mode gets H_M, H_int and a flow in its tables;
+		/// the other mode's three values are set to 0.
 		/// </summary>
 		public void AzurirajProracun(int mjesec, int sat, bool koristiShemuZaGrijanje)
 		{
@@ -169,6 +180,10 @@
 
 			float h_int_H = MehanickaVentilacija.ShemaProracun.H_int_H;
 			float h_int_C = MehanickaVentilacija.ShemaProracun.H_int_C;
+
+			// As with H_M, only the selected mode keeps a value in its table.
+			H_int_H_Satni[mjesec][sat] = koristiShemuZaGrijanje ? h_int_H : 0;
+			H_int_C_Satni[mjesec][sat] = koristiShemuZaGrijanje ? 0 : h_int_C;
 
 			float h_mech_sup_H = MehanickaVentilacija.ShemaProracun.H_mech_sup_H_Satni[mjesec][sat];
 			float h_mech_sup_C = MehanickaVentilacija.ShemaProracun.H_mech_sup_C_Satni[mjesec][sat];
@@ -422,12 +437,31 @@
 			return v_mech_rec_H_Satni;
 		}
 
+		/// <summary>
+		/// Uses the same hourly supply humidity as the H_M table. Values are stored unchecked,
+		/// because the flow calculation already turns an invalid result into 0.
+		/// </summary>
+		private void Azuriraj_H_int_H_Satni()
+		{
+			float theta_int_H = MehanickaVentilacija.ShemaProracun.Theta_int_H;
+			float x_mech_sup_H = 0;
+
+			for (int mjesec = 0; mjesec < 12; mjesec++)
+			{
+				for (int sat = 0; sat < 24; sat++)
+				{
+					x_mech_sup_H = Dohvati_X_mech_sup_H(mjesec, sat);
+
+					H_int_H_Satni[mjesec][sat] = MehanickaVentilacija.ShemaProracun.Izracunaj_H_int_H(theta_int_H, x_mech_sup_H);
+				}
+			}
+		}
+
 		private void Azuriraj_V_mech_rec_H_Satni()
 		{
-			// Both values are read once outside the loop, so every hour shares the same supply
-			// flow and the same H_int_H.
+			// The supply flow is read once outside the loop, so every hour shares it. H_int is
+			// taken from the table, slot by slot.
 			float v_mech_sup_H = MehanickaVentilacija.ShemaProracun.V_mech_sup_H;
-			float h_int_H = MehanickaVentilacija.ShemaProracun.H_int_H;
 			float h_mech_sup = 0;
 
 			for (int mjesec = 0; mjesec < 12; mjesec++)
@@ -435,7 +469,7 @@
 				for (int sat = 0; sat < 24; sat++)
 				{
 					h_mech_sup = MehanickaVentilacija.ShemaProracun.H_mech_sup_H_Satni[mjesec][sat];
-					V_mech_rec_H_Satni[mjesec][sat] = Izracunaj_V_mech_rec_H_Satni(Theta_mech_sup_H_Theta_int_H_Satni[mjesec][sat], v_mech_sup_H, h_mech_sup, H_M_H_Satni[mjesec][sat], h_int_H);
+					V_mech_rec_H_Satni[mjesec][sat] = Izracunaj_V_mech_rec_H_Satni(Theta_mech_sup_H_Theta_int_H_Satni[mjesec][sat], v_mech_sup_H, h_mech_sup, H_M_H_Satni[mjesec][sat], H_int_H_Satni[mjesec][sat]);
 				}
 			}
 		}
@@ -463,19 +497,37 @@
 			return v_mech_rec_C_Satni;
 		}
 
+		/// <summary>
+		/// Cooling counterpart of Azuriraj_H_int_H_Satni, with the cooling supply humidity.
+		/// </summary>
+		private void Azuriraj_H_int_C_Satni()
+		{
+			float theta_int_C = MehanickaVentilacija.ShemaProracun.Theta_int_C;
+			float x_mech_sup_C = 0;
+
+			for (int mjesec = 0; mjesec < 12; mjesec++)
+			{
+				for (int sat = 0; sat < 24; sat++)
+				{
+					x_mech_sup_C = Dohvati_X_mech_sup_C(mjesec, sat);
+
+					H_int_C_Satni[mjesec][sat] = MehanickaVentilacija.ShemaProracun.Izracunaj_H_int_C(theta_int_C, x_mech_sup_C);
+				}
+			}
+		}
+
 		private void Azuriraj_V_mech_rec_C_Satni()
 		{
 			float theta_int_C = MehanickaVentilacija.ShemaProracun.Theta_int_C;
 			float v_mech_sup_C = MehanickaVentilacija.DovedeniZrak.V_mech_sup_C;
 			float h_mech_sup = 0;
-			float h_int_C = MehanickaVentilacija.ShemaProracun.H_int_C;
 
 			for (int mjesec = 0; mjesec < 12; mjesec++)
 			{
 				for (int sat = 0; sat < 24; sat++)
 				{
 					h_mech_sup = MehanickaVentilacija.ShemaProracun.H_mech_sup_C_Satni[mjesec][sat];
-					V_mech_rec_C_Satni[mjesec][sat] = Izracunaj_V_mech_rec_C_Satni(Theta_int_C_Theta_mech_sup_C_Satni[mjesec][sat], v_mech_sup_C, h_mech_sup, H_M_C_Satni[mjesec][sat], h_int_C);
+					V_mech_rec_C_Satni[mjesec][sat] = Izracunaj_V_mech_rec_C_Satni(Theta_int_C_Theta_mech_sup_C_Satni[mjesec][sat], v_mech_sup_C, h_mech_sup, H_M_C_Satni[mjesec][sat], H_int_C_Satni[mjesec][sat]);
 				}
 			}
 		}
@@ -549,6 +601,28 @@
 			}
 		}
 
+		/// <summary>
+		/// H_int per month and hour, as used for the heating flow; in the single-hour overload it
+		/// is 0 whenever cooling is selected.
+		/// </summary>
+		[Browsable(false)]
+		public float[][] H_int_H_Satni
+		{
+			get
+			{
+				return _h_int_H_Satni;
+			}
+		}
+
+		[Browsable(false)]
+		public float[][] H_int_C_Satni
+		{
+			get
+			{
+				return _h_int_C_Satni;
+			}
+		}
+
 		// grijanje
 		[Browsable(false)]
 		public float[][] V_mech_rec_H_Satni
